The splash logo does not always fit the screen. On some displays smaller than the logo, such as 1280x800 with the HD logo or 800x480 with the standard one, the logo is taller than the screen and its top and bottom are cut off. It is also placed only once, so a rotation or resize during the splash leaves it off-centre or cropped.

The whole logo should always be visible, centred and in its true proportions, and should follow screen size changes. It must never be enlarged beyond its native size. Screens that already hold it at full size should look the same.

The splash works out one rectangle for its logo and stretches the texture into it. If that rectangle is wrong, nothing later corrects it, because OnGUI passes the stored position and size straight to GUI.DrawTexture. So both complaints, the cropped logo and the logo that ignores a rotation, come down to how and when that rectangle is computed.

The present sizing starts by asking whether the screen is smaller than the logo in either direction. If it is, it subtracts the screen size from the logo size on each axis and treats the larger pixel gap as the tighter side. That is the root of the cropping. A gap in pixels says nothing about which side limits the scale, because the logo is wider than it is high. Losing the same fraction on both axes always gives a larger gap on the width, so the comparison leans towards fitting the width even when the height is the real limit.

The HD logo on a 1280x800 screen shows it. The logo is 2048 by 1536, so the gaps are 768 and 736. The width gap is not smaller than the height gap, so the code takes the full width of 1280 and multiplies by 0.75, which gives a height of 960. The screen has only 800 rows. Centring then puts the top at -80, and 80 pixels are lost at each end.

The standard logo fails in the same way at 800x480. The gaps are both 160, the strict comparison sends the tie to the width branch, and the height becomes 800 times 0.66, or 528. That is 48 pixels too many, with the top at -24. The error only ever runs in this direction: whenever the width is truly the tighter side of these landscape logos, its pixel gap is also the larger one, so the code picks the width correctly.

The right measure is the ratio of screen to logo on each axis. The smaller ratio is the scale at which that side just fits, and applying it to both sides guarantees that the other side fits too. Capping the scale at 1 expresses the existing rule that a logo is never drawn larger than its native size, so the separate branch for large screens is no longer needed.

With that rule, 1280x800 gives ratios of 0.625 and about 0.52. The height decides, and the logo becomes 800 high and about 1066.7 wide, starting about 106.7 pixels from the left and at the very top. At 800x480 the ratios are about 0.83 and 0.75, so the standard logo is drawn at 720 by 480 with 40 pixels free on each side.

The hand-rounded ratio constants go away with this. They are slightly off: 640 over 960 is two thirds, while the code uses 0.66, and the HD width factor is 1.333. On an 800x600 screen the standard logo is 528 high today and becomes about 533.3. That is a small visible difference on screens where the logo is shrunk, and it is intended, since the logo then keeps its true shape. Simply swapping the comparison and keeping the constants would stop the cropping, but it would leave the squashed proportions and a second set of numbers that has to agree with the logo sizes.

I also consider letting GUI.DrawTexture do the work with its scale-to-fit mode over the full screen. That would take the proportions from the imported texture instead of from the declared logo sizes, and import settings can change a texture's dimensions. It would also enlarge the logo on big screens, which the present code deliberately avoids. Keeping the declared sizes as the basis is the safer choice.

The second half of the problem is timing. The rectangle is set in Awake and never again, and Update does nothing beyond starting the coroutine once. If a 1280x800 device turns to 800x1280 after Awake, the rectangle still starts at the left edge and is 1280 wide, so 480 pixels hang off the right, and its centre belongs to the old layout. A launch is a likely moment for this, since orientation can probably still be settling when the first scene comes up.

To follow the screen, I store the size the rectangle was fitted to and compare it with the current size in Update. A mismatch triggers a fresh fit, and for 800x1280 the HD logo then lands at 800 by 600 with its top at 340. Doing the fit inside OnGUI would also work, but OnGUI can run several times per frame and the result almost never changes. Update runs before the GUI drawing of the same frame, so a new size is taken up before the logo is next drawn.

The check has to sit outside the one-time block that starts the coroutine, otherwise it would run only on the first frame. The splash object is persistent, so the comparison goes on after the fade is finished. That costs two integer comparisons per frame, and a late fit only changes a rectangle. I do not think a switch to turn it off would earn its place.

I leave the choice between HD and standard alone. The header says it rests on the physical diagonal, which a rotation does not change, so one decision in Awake is enough. On a resizable window the chosen logo simply scales with the window. The header comment does need a new wording, because the fit no longer belongs to Awake only.

Four loose floats for position and size become one Rect, which OnGUI can pass on directly. The calculation goes into a static method that takes the logo and screen sizes as plain integers, while a small instance method reads the screen and records the size used. Division is safe, because the divisors are the logo dimensions and both are set to non-zero values in Awake before the first fit. A screen dimension of zero only yields an empty rectangle, and the next size change repairs it.

A test should pin the static calculation first, with a small tolerance for floats: the HD logo at 1280x800, the standard logo at 800x480, and 800x600, where the width decides. A 1280x720 screen should still give the standard logo its native 960 by 640 at 160 and 40, and a screen of exactly 960x640 should give a scale of 1 with no offset. A general check is useful too: for any positive screen size the rectangle stays inside the screen, give or take rounding. The refit itself is best checked by rotating or resizing while the logo is showing.

@@ -1,8 +1,8 @@
 /*
  * A persistent splash that fades a logo in and out with OnGUI, then loads the "Initial" scene.
  * Awake picks the HD or standard logo size from the screen's physical diagonal, then fits and
- * centres the draw rect. The first Update starts the fade coroutine, which swaps in the texture
- * and steps the alpha that OnGUI applies.
+ * centres the draw rect. Update fits it again whenever the screen size changes, and its first call
+ * starts the fade coroutine, which swaps in the texture and steps the alpha that OnGUI applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +21,17 @@
 	Texture2D _logoTexture = null;
 	int _logoWidth = 0;
     int _logoHeight = 0;
-	float _logoRatioW = 0.0f;
-	float _logoRatioH = 0.0f;
-	
-	float _x = 0.0f;
-	float _y = 0.0f;
-	float _w = 0.0f;
-	float _h = 0.0f;
+
+	/// <summary>
+	/// Where OnGUI draws the logo, in screen pixels.
+	/// </summary>
+	Rect _logoRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Screen size that _logoRect was fitted to. Update compares it with the current size.
+	/// </summary>
+	int _fittedScreenW = 0;
+	int _fittedScreenH = 0;
 	
 	bool _once = false;
 	bool _isHD = false;
@@ -36,7 +40,7 @@
 	void OnGUI()
 	{
 		GUI.color = _guiColor;
-		GUI.DrawTexture(new Rect(_x, _y, _w, _h), _logoTexture);
+		GUI.DrawTexture(_logoRect, _logoTexture);
 	}
 	
 	void Awake()
@@ -64,55 +68,27 @@
 		{        
 			_logoWidth = 2048;
 		    _logoHeight = 1536;
-		
-		    _logoRatioW = 1.333f;
-		    _logoRatioH = 0.75f;
 		}
 		else
 		{
 			_logoWidth = 960;
 		    _logoHeight = 640;
-		
-		    _logoRatioW = 1.5f;
-		    _logoRatioH = 0.66f;
 		}
 
-		if (screenW < _logoWidth ||
-			screenH < _logoHeight)
-		{
-			// The larger gap marks the tighter side. A standard 960x640 logo on an 800x600 screen
-			// gives gaps of 160 and 40, so the width fits: 800 wide and 800*0.66 = 528 high.
-			int wGap = (_logoWidth - screenW);
-	        int hGap = (_logoHeight - screenH);
-	        
-	        if (wGap < hGap)
-	        {
-		        _h = screenH;
-		        _w = _h * _logoRatioW;
-			}
-	        else
-	        {
-		        _w = screenW;
-		        _h = _w * _logoRatioH;
-			}
-			
-			
-
-		}
-		else
-		{			
-			_w = _logoWidth;
-        	_h = _logoHeight;
-		}
-		        
-        _x = (screenW - _w) * 0.5f;
-        _y = (screenH - _h) * 0.5f;
+		FitLogo();
 		
 
 	}
 	
 	void Update()
 	{
+		// A rotation or a window resize makes the current rect stale.
+		if (Screen.width != _fittedScreenW ||
+			Screen.height != _fittedScreenH)
+		{
+			FitLogo();
+		}
+
 		if (_once == false)
 		{
 			_once = true;
@@ -120,6 +96,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the logo to the current screen and remembers the size it was fitted to.
+	/// </summary>
+	void FitLogo()
+	{
+		_fittedScreenW = Screen.width;
+		_fittedScreenH = Screen.height;
+		_logoRect = GetFittedRect(_logoWidth, _logoHeight, _fittedScreenW, _fittedScreenH);
+	}
+
+	/// <summary>
+	/// Returns the centred rect that shows the whole logo in its own proportions. The logo shrinks
+	/// to fit a smaller screen but never grows beyond its native size.
+	/// </summary>
+	static Rect GetFittedRect(int logoW, int logoH, int screenW, int screenH)
+	{
+		// The smaller ratio marks the tighter side and scales both. An HD 2048x1536 logo on a
+		// 1280x800 screen gives 0.625 and 0.52, so the height fits: 800 high and 1066.7 wide.
+		float scaleW = (float)screenW / logoW;
+		float scaleH = (float)screenH / logoH;
+		float scale = Mathf.Min(1.0f, Mathf.Min(scaleW, scaleH));
+
+		float w = logoW * scale;
+		float h = logoH * scale;
+		float x = (screenW - w) * 0.5f;
+		float y = (screenH - h) * 0.5f;
+
+		return new Rect(x, y, w, h);
+	}
+
 	IEnumerator StartShow()
 	{
 		// Draw new logo image
